The project purge test builds its two documents with the same boilerplate: a new document, a "model" transaction that is started and committed, and for orphans the same bind-to-Walls-then-unbind steps written out by hand. The repetition buries what each scenario sets up. The setup should read as the scenario itself, with every document, element and expectation unchanged.

The project test builds two documents. Each time it calls `new Document()`, opens a `Transaction` named "model", calls `Start`, does the work and calls `Commit`. Both scenarios also need an orphaned parameter, which the test makes in three steps each time: it creates an `InternalDefinition`, inserts it with an `InstanceBinding` on `OST_Walls`, and then removes that binding so the `ParameterElement` stays behind. For "Old Note" this needs a local called `old` and a two-line comment. For the first "Width" it needs a local called `unbound`. The scaffolding takes up about as many lines as the parameters the scenarios care about.

I plan two small private helpers next to `Cats`. The first one makes a fresh document, runs a delegate inside one transaction named "model" and returns the committed document. The second one makes an orphan by name and storage type using the same Walls instance binding and remove call the test writes today. I considered using the document helper in the family test too. That test, however, has to build its `FamilyManager` on the document before the transaction opens, and it uses a different transaction name, "family". Sharing the helper there would mean either returning a tuple or opening the manager inside the lambda, and both are clumsier than what is there now. So the family test stays as it is. I write the delegate type as `System.Action<Document>` so the file needs no new using directive.

Behaviour has to stay the same in every detail. The order of operations inside the first document must not change: Fire Rating bound to Walls with `PG_DATA`, Finish bound to four categories, Old Note bound to Walls and then unbound, and the Site Level global last. The helper keeps this order because the orphan call sits in the same position. If a lambda throws, the `using` block disposes the transaction without committing, which matches today's code. The comment that explains why Old Note is still listed moves onto the helper, because the helper is now where the unbinding happens. A shorter comment stays at the call site. The comment above the second document, about the unbound element named like a bound one, still describes that document correctly.

For example, at the Old Note call both versions do the same thing. Today the test inserts `old` with an instance binding on Walls and then calls `Remove(old)`. After the change, `AddOrphan(d, "Old Note", StorageType.String)` does exactly those two binding calls on a fresh definition. The listing should therefore still give four rows, and Old Note should still show "(孤兒參數，尚未綁定任何類別)". In the second document, `AddOrphan(d, "Width", StorageType.Double)` followed by the Doors insert creates the same two `ParameterElement`s, in the same order. So `kept`, which is the first one the collector returns, should still be the only one left after the purge.

No assertion changes. Counts, tuples and the `kept` comparison all stay exactly as they are. If any setup step were accidentally dropped, those assertions would catch it. In particular, the `(4, 4, 0)` purge result and the single surviving Width element confirm that the helpers reproduce the original setup.

@@ -21,24 +21,40 @@
             return set;
         }
 
-        [Fact]
-        public void Project_bindings_orphans_and_globals_are_listed_then_purged()
+        // Builds a fresh document and runs build inside one committed "model" transaction.
+        private static Document Model(System.Action<Document> build)
         {
             var doc = new Document();
             using (var t = new Transaction(doc, "model"))
             {
                 t.Start();
-                doc.ParameterBindings.Insert(new InternalDefinition("Fire Rating", StorageType.String), new InstanceBinding(Cats(doc, BuiltInCategory.OST_Walls)), BuiltInParameterGroup.PG_DATA);
-                doc.ParameterBindings.Insert(new InternalDefinition("Finish", StorageType.String),
-                    new TypeBinding(Cats(doc, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows)));
-                var old = new InternalDefinition("Old Note", StorageType.String);
-                doc.ParameterBindings.Insert(old, new InstanceBinding(Cats(doc, BuiltInCategory.OST_Walls)));
-                // Removing the binding leaves the definition's ParameterElement in place, so Old
-                // Note is still listed, as an orphan.
-                doc.ParameterBindings.Remove(old);
-                GlobalParameter.Create(doc, "Site Level", SpecTypeId.Number);
+                build(doc);
                 t.Commit();
             }
+            return doc;
+        }
+
+        // Binds a new definition to Walls and removes the binding again. Removing the binding leaves
+        // the definition's ParameterElement in place, so the parameter is still listed, as an orphan.
+        private static void AddOrphan(Document doc, string name, StorageType type)
+        {
+            var def = new InternalDefinition(name, type);
+            doc.ParameterBindings.Insert(def, new InstanceBinding(Cats(doc, BuiltInCategory.OST_Walls)));
+            doc.ParameterBindings.Remove(def);
+        }
+
+        [Fact]
+        public void Project_bindings_orphans_and_globals_are_listed_then_purged()
+        {
+            var doc = Model(d =>
+            {
+                d.ParameterBindings.Insert(new InternalDefinition("Fire Rating", StorageType.String), new InstanceBinding(Cats(d, BuiltInCategory.OST_Walls)), BuiltInParameterGroup.PG_DATA);
+                d.ParameterBindings.Insert(new InternalDefinition("Finish", StorageType.String),
+                    new TypeBinding(Cats(d, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows)));
+                // Old Note is bound and unbound again, so it is still listed, as an orphan.
+                AddOrphan(d, "Old Note", StorageType.String);
+                GlobalParameter.Create(d, "Site Level", SpecTypeId.Number);
+            });
 
             var items = ParameterPurgerService.CollectPurgeItems(doc);
             var byName = items.ToDictionary(i => i.Name);
@@ -65,16 +81,11 @@
             Assert.Empty(ParameterPurgerService.CollectPurgeItems(doc));
 
             // An unbound element with the name of a bound parameter is not the one the bound row deletes.
-            doc = new Document();
-            using (var t = new Transaction(doc, "model"))
+            doc = Model(d =>
             {
-                t.Start();
-                var unbound = new InternalDefinition("Width", StorageType.Double);
-                doc.ParameterBindings.Insert(unbound, new InstanceBinding(Cats(doc, BuiltInCategory.OST_Walls)));
-                doc.ParameterBindings.Remove(unbound);
-                doc.ParameterBindings.Insert(new InternalDefinition("Width", StorageType.Double), new InstanceBinding(Cats(doc, BuiltInCategory.OST_Doors)));
-                t.Commit();
-            }
+                AddOrphan(d, "Width", StorageType.Double);
+                d.ParameterBindings.Insert(new InternalDefinition("Width", StorageType.Double), new InstanceBinding(Cats(d, BuiltInCategory.OST_Doors)));
+            });
             // kept is the first ParameterElement collected, and it must be the only one left after
             // every listed row is purged. Both elements carry the name Width, so a lookup by name
             // alone could pick either.
